The DTW score lets the path match any reference position with any sample position, however far apart they lie. Two series whose peaks sit at quite different points can therefore score as identical, which makes the distance a poor way to tell shapes apart.

Whoever builds a DTW should be able to give, as an optional second constructor argument, how many sample positions a match may stray from the proportional position. Series of different lengths must still get a finite score. A negative limit should be refused. Without a limit, every score must stay as it is today.

The matrix is filled with no notion of distance between positions. Every cell from row 1 and column 1 onwards gets its squared difference plus the cheapest of its upper, diagonal and left neighbours, whatever i and j are. The only thing that discourages a far-fetched match is the cost of the values passed on the way, and a flat stretch costs nothing.

A small case shows it. Take the reference [0,4,0,0,0] and the sample [0,0,0,4,0]; both have 0 in the middle, so centring changes neither. Cell (1,3) pairs the two peaks and costs 0, because row 0 is free. From there (2,4), (3,4) and (4,4) all cost 0 as well, so the last cell is 0 and so is the score. The peaks are two positions apart in series of five, yet the result says the shapes are the same.

What is missing is a warping window: each reference position may only be paired with sample positions near the place where it would fall if both series ran at an even pace. I store that limit in janela next to the centred reference, since it describes how this reference is to be compared. Program code already builds a DTW from one array and then calls calcularDistancia with one sample, so the one-argument constructor has to remain. It passes int.MaxValue, which no gap between two indices can exceed, so every cell is computed by the same formula as now.

The simplest window would test the difference between i and j directly. That works for equal lengths but badly otherwise: the last cell of a 3 by 9 matrix is (2,8), so the limit could never drop below 6, and row 1 would then be open from column 1 to column 7. I prefer to centre each row on i * (amostra.Length - 1) / (temp.Length - 1). For that same matrix, row 1 is centred on column 4 and row 2 on column 8. The last row always lands exactly on the last column, so the final cell is open at any limit. The product is taken as long so that long series do not overflow.

Cells outside the window become positive infinity. Zero would be wrong, because the minimum would seek those cells out, and skipping the assignment would be wrong too: row 1 and column 1 already hold running sums from the loops just above, and those would leak in as finite values. Assigning every interior cell one way or the other overwrites them all. I leave those earlier loops alone, since the reads of amostra[1] and temp[1] also decide what happens today with a one-element series, and that is a separate matter.

Infinity is only safe if the path can always avoid it, because calcularDistancia adds up every cell it steps onto and one infinite cell would ruin the score. So each open cell needs at least one finite neighbour. Within a row, an open cell to the right of the first one has its left neighbour. The first open cell needs the row above to reach the same column or the one before it, and that fails when the centres jump further than the window covers.

The 3 by 9 case shows the danger. With a limit of 1, row 1 would be open for columns 3 to 5 and row 2 for columns 7 and 8. Cell (2,7) would look at columns 6 and 7 of row 1, both closed, and the whole of row 2 would turn infinite. The centres jump by 4 there, and two rows of half-width w touch when the jump is at most 2w + 1. Half the largest jump, rounded down, is therefore the smallest width that holds together: 2 here, which opens columns 2 to 6 and then 6 to 8. larguraEfetiva raises the limit to that value when the caller asks for less. For equal lengths the jump is 1 and the minimum is 0, so a limit of 0 really means strict position by position matching.

Row 0 and column 0 stay at zero along their whole length, window or not. Once the path has reached one of them, the remaining steps run along zeros and add nothing, so closing them would only bring infinity back into the sum. They do not defeat the window either, because the path can only get to them from an open interior cell.

With a limit of 1, the first example comes out differently. Cell (1,3) is closed, so the peaks can no longer be paired, and cells (3,3), (3,4) and (4,3) all hold 16. The last cell is then 16 instead of 0. That cell alone contributes 16 to a sum averaged over both lengths, 10 in total, so the score is at least 1.6. With a limit of 2, cell (1,3) opens again and the score returns to 0, which is what a tolerance of two positions should give.

A negative limit has no meaning, and larguraEfetiva would quietly raise it to a valid width. I refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. The matrix is still allocated in full and every interior cell visited, so this is about the quality of the score; I make no claim that it runs faster.

Tests should pin the peak example at limits 1 and 2 and without a limit, and compare the one-argument constructor with a limit wide enough to cover the whole matrix. They should also check that 3 against 9 and 9 against 3 values give finite scores at limit 0, and that -1 is refused.

@@ -3,6 +3,8 @@
  * centring both series on their middle element. The constructor keeps a centred copy of the
  * reference. calcularDistancia fills a cumulative squared-difference matrix, walks back from its
  * last cell along the cheapest neighbours, and averages the visited cells over both lengths.
+ * An optional window limits how far a match may stray from the line that joins the first and the
+ * last cell, so that features lying far apart in the two series are not matched with each other.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,24 @@
         /// Centred copy of the reference, set by normalizar.
         /// </summary>
         double[] temp;
+        /// <summary>
+        /// Largest distance, in sample positions, between a match and the proportional position.
+        /// int.MaxValue means that there is no limit.
+        /// </summary>
+        int janela;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DTW(double[] temp)
+        public DTW(double[] temp) : this(temp, int.MaxValue)
         {
+        }
+        /// <summary>
+        /// Keeps the reference and limits the warping to the given number of sample positions.
+        /// The limit is widened when the lengths differ too much for a path to fit inside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DTW(double[] temp, int janela)
+        {
+            if (janela < 0) throw new ArgumentOutOfRangeException("janela");
+            this.janela = janela;
             normalizar(temp);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,20 +45,40 @@
             // Middle sample value, at index Length/2, which is subtracted from each sample value
             // in the costs below.
             double amostraFirst = amostra[amostra.Length / 2];
-            // Row 0 and column 0 stay zero, forming a free boundary the path may reach.
+            // Row 0 and column 0 stay zero, forming a free boundary the path may reach. The window
+            // does not close them, since the path may have to run along them to its end.
             for (int i = 0; i < temp.Length; i++) matrix[i, 0] = 0;
             for (int i = 0; i < amostra.Length; i++) matrix[0, i] = 0;
             double amt2 = amostra[1];
             for (int i = 1; i < temp.Length; i++) matrix[i, 1] = matrix[i - 1, 1] + quadrado(temp[i], amt2);
             double twt2 = temp[1];
             for (int i = 1; i < amostra.Length; i++) matrix[1, i] = matrix[1, i - 1] + quadrado(twt2, amostra[i] - amostraFirst);
-            // Each cell adds its squared difference to the cheapest of its upper, diagonal and
-            // left neighbours, all of which were filled earlier.
-            for (int i = 1; i < temp.Length; i++) for (int j = 1; j < amostra.Length; j++) matrix[i, j] = quadrado(temp[i], amostra[j] - amostraFirst) + Math.Min(matrix[i - 1, j],
+            int largura = larguraEfetiva(amostra.Length);
+            for (int i = 1; i < temp.Length; i++)
+            {
+                // Sample position that lies as far along the sample as i does along the reference.
+                int centro = (int)((long)i * (amostra.Length - 1) / (temp.Length - 1));
+                for (int j = 1; j < amostra.Length; j++)
+                {
+                    if (Math.Abs(j - centro) > largura)
+                    {
+                        // Outside the window: never the cheapest neighbour of an open cell.
+                        matrix[i, j] = double.PositiveInfinity;
+                    }
+                    else
+                    {
+                        // Each open cell adds its squared difference to the cheapest of its upper,
+                        // diagonal and left neighbours, all of which were filled earlier.
+                        matrix[i, j] = quadrado(temp[i], amostra[j] - amostraFirst) + Math.Min(matrix[i - 1, j],
                             Math.Min(matrix[i - 1, j - 1], matrix[i, j - 1]));
+                    }
+                }
+            }
             int wi = temp.Length - 1, ai = amostra.Length - 1;
             double sum = matrix[wi, ai];
-            // Adds each cell stepped onto until the two indices sum to 2 or less.
+            // Adds each cell stepped onto until the two indices sum to 2 or less. The last cell is
+            // always open and every open cell has an open or boundary neighbour, so the path never
+            // steps onto a cell outside the window.
             while (wi + ai > 2)
             {
                 if (wi == 0)
@@ -86,6 +123,18 @@
             double result = (a - b) * (a - b);
             return result;
         }
+        /// <summary>
+        /// Window used for a sample of the given length: janela, or more if a path needs it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int larguraEfetiva(int tamanho)
+        {
+            // Largest jump of the window's centre from one row to the next, rounded up.
+            int passo = (tamanho + temp.Length - 3) / (temp.Length - 1);
+            // Two rows touch when the jump is at most twice the width plus one. For example, 3
+            // reference values and 9 sample values jump by 4 and need a width of 2.
+            return Math.Max(janela, passo / 2);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void normalizar(double[] temp)
         {
